The communicator relays SCP download progress to its listeners, but uploads give no progress at all. UploadFile and UploadFolder can push large files to the device with no feedback. Callers need upload progress reported the same way download progress already is.

Today Connect opens the SSH, SCP and SFTP clients and wires two relays. Shell output goes out through DataReceived. The SCP client's Downloading event is re-raised through the communicator's own Downloading event. Nothing similar exists for the other direction. The SCP client raises its own Uploading event with ScpUploadEventArgs for every chunk it sends, but nothing subscribes to it. So a caller of UploadFile, or of UploadFolder (which calls UploadFile for each file), cannot see how far a transfer has got. For a large file the call just blocks until it returns.

The simplest fix follows the existing pattern exactly. I will declare a public Uploading event next to Downloading, typed on ScpUploadEventArgs, and subscribe to _scpClient.Uploading in Connect right after the Downloading relay. ScpUploadEventArgs lives in Renci.SshNet.Common, which the file already imports, so no new using is needed. Users must subscribe by name, so the event is called Uploading, parallel to Downloading. I am not wrapping the arguments in DownloadEventArgs or computing percentages here. The download side passes the raw SCP arguments and leaves the percentage maths to the upgrade service, and uploads should behave the same way. I am also not touching ICommunicator. Code that wants upload progress can subscribe on the concrete class or add the event to the interface later without breaking anything.

Connect(string address) builds a fresh ScpClient and then calls Connect(). The subscription placed inside the "not connected" branch therefore also covers the rebuilt client. Like the Downloading relay, the handler is attached each time that branch runs. Calling Connect again on the same client after a drop would attach it twice, which matches how downloads behave today. The sender passed on is the SCP client, as it is for Downloading.

Example: uploading a 1 MB file through UploadFile currently raises nothing the communicator's listeners can see. With the relay, a subscriber receives a series of ScpUploadEventArgs carrying the file name, its Size and a growing Uploaded count, ending when Uploaded equals Size. A test should connect, subscribe to Uploading, upload a small file, and check that at least one event arrives and that the last one reports Uploaded equal to Size.

@@ -26,6 +26,11 @@
 
         public event EventHandler<ScpDownloadEventArgs> Downloading;
 
+        /// <summary>
+        /// Relays SCP upload progress for UploadFile and UploadFolder, mirroring Downloading.
+        /// </summary>
+        public event EventHandler<ScpUploadEventArgs> Uploading;
+
         public event EventHandler<EventArgs> Connected;
 
         public event EventHandler<EventArgs> Disconnected;
@@ -103,6 +108,11 @@
                         Downloading?.Invoke(sender, e);
                     };
 
+                    _scpClient.Uploading += (sender, e) =>
+                    {
+                        Uploading?.Invoke(sender, e);
+                    };
+
                     // The worker may still be running from an earlier connection. Cancelling it
                     // and waiting longer than its one-second ping interval lets it finish first,
                     // since RunWorkerAsync throws while the worker is busy.
